When a REST reply lacks one expected part, callers lose parts that did arrive. A link without a rel hides every supported function after it. A call forwarding status that lacks either its target or its href comes back completely empty. The forwarding target can also come out wrong: another attribute after href ends up inside the number, and upper-case %2B or %3B escapes stay undecoded.

Callers should get everything the reply really contains, with a clean target, and the log should say which part was missing. Complete, well-formed replies must give the same results as today.

The header comment promises that a handler which hits an error logs it and returns whatever it had built so far. For the list of supported functions that is true but weak, and for the call forwarding status it is not really true. In both cases the cause is the same: every optional piece of XML is read with a plain `.Value` on something that may be null, so one absent attribute ends the whole read.

The link loops show the weak form. Both call `link.Attribute("rel").Value` inside the `foreach`, and a link without rel throws there. Take a 200 OK body whose root has three links, with rel "hold", no rel, and rel "drop". The present loop adds "hold", throws on the second link, and the caller gets a list with just "hold". Nothing is wrong with "drop"; it simply comes after a bad neighbour.

That matters because the list is not only informational. The provider class stores it in `info.Functions` and hands it to `UpdateCall`, so a function missing from the list probably becomes something the user cannot do on that call. With the new loop the same body gives "hold" and "drop", in that order, and the log names link 2 as the one without a rel.

The forwarding status is worse. `HandleDefaultCallForwardingResponse` creates its own dictionary, adds "endpointuri", then reads the href of the forward element. If that href is absent, the exception leaves the method before its `return`, so the assignment in the caller never happens and the target that was already read is thrown away. The reverse case, a forward with children but no endpoint-uri, fails on the first line and never gets as far as the href.

The simplest repair for that is to let both private methods fill the dictionary that `HandleCallForwardingStatusResponse` already owns, instead of returning a fresh one. Then even an unexpected exception in the middle keeps what was stored before it. That alone does not help a part that comes after the missing one, so each part also has to be read without throwing. The string conversion that LINQ to XML defines on `XElement` and `XAttribute` returns null for a null operand, which is exactly the distinction I need.

I could wrap each read in its own try block, but that would spread the same catch pair over half a dozen places and use a NullReferenceException as the signal for an ordinary gap in the data. A null check in one small helper, `AddIfPresent`, is clearer. It adds the value under its key, or logs the name of the missing part and returns false. An empty string still counts as present, because today an empty href is copied into the dictionary as it stands and I have no reason to alter that.

`HandleSpecificCallForwardingResponse` has a second problem, in how it finds the target. It serializes the forward element back to text, cuts at the last double quote and takes everything from the last "tel:". That only works when href is the last attribute. For `<forward href="/fwd/tel:%2b123" rel="active" />` the last quote is the one after active, so "endpointuri" becomes `tel:+123" rel="active`, which is no number at all.

Reading the href attribute itself removes the quoting question entirely. `GetTelTarget` receives `/fwd/tel:%2b123`, finds "tel:" and returns `tel:+123`, while "forwardhref" stays `/fwd/tel:%2b123`, untouched. For the plain element without the extra attribute, both the present and the new code give `tel:+123`, so the normal reply does not shift. One small side effect is that an ampersand in the href now arrives as a real ampersand rather than in its XML-escaped form, which is what a caller would want.

The escapes need a little care. The present code replaces `%2b` and `%3b` in lower case only, so `tel:%2B123` passes through with the escape still in it. Hex digits in percent escapes mean the same in either case, so I accept both spellings. I am not switching to `Uri.UnescapeDataString`, tempting as it is: it would also decode every other escape and so change targets that callers receive today, which is more than is being asked for.

Looking only at href does narrow the search. The present code would also pick up a "tel:" in some other attribute of the forward element. The existing comment says an empty forward holds the target only inside its href, and I take it at its word. If the service ever put the number elsewhere, "endpointuri" would be absent and the log would say so, which is easier to diagnose than a number with markup attached.

Some replies now give a partly filled dictionary where they gave an empty one. An empty forward whose href contains no "tel:" makes `Substring` throw today, because the index is -1; afterwards it yields "forwardhref" alone. Code that treats any non-empty result as an active forwarding, or that reads "endpointuri" without checking for it, would notice. The provider class simply returns what this handler gives it, so whoever consumes the status further up still has to be checked for that assumption.

A root without child elements still gives an empty dictionary. A root with children but no forward element also still gives an empty one, only now through an explicit check that logs the missing element instead of through a NullReferenceException. I keep the choice between the two forward shapes as it is, and both keys keep their names and the order in which they are added. The existing "Call Forwarded to Line" message remains, but it is written only when there is a target to report.

For the links, I keep the two status branches and give them one shared loop, since they differ only in the parent element. A 201 Created body without originator or connection still throws before or at the loop and ends up in the general catch, with an empty list as now. There is nothing to salvage in that case, so I leave it alone.

Tests should pin down the partial cases in both directions: endpoint-uri without href, href without endpoint-uri, and the three links with the middle one lacking rel. For the target they should cover href followed by another attribute, upper-case and lower-case escapes, and an href without "tel:". Beside those, one complete reply of each forward shape should be compared with today's values, so that the ordinary path is shown to be unchanged.

@@ -5,7 +5,9 @@
  * handlers are given the body already read as a string. The call-forwarding handlers read the body
  * themselves through ConvertHTTPWebResponseToString, which closes the response. The parsing
  * handlers catch every exception except OutOfMemoryException, log it through the ILogger taken
- * from the service locator, and return whatever they had built so far.
+ * from the service locator, and return whatever they had built so far. A link without rel, or a
+ * forwarding status that lacks one of its parts, is no exception: the missing part is logged and
+ * passed over, and the rest of the reply is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,8 @@
         /// <summary>
         /// Collects the rel attribute of each link element, in document order. Where the links sit
         /// depends on the status: under originator/connection for 201 Created, and directly under
-        /// the root for 202 Accepted or 200 OK. Any other status yields an empty list. The list is
-        /// created outside the try, so a link without rel stops the loop, but the rels gathered
-        /// before it are still returned.
+        /// the root for 202 Accepted or 200 OK. Any other status yields an empty list. A link
+        /// without rel is logged and skipped, and the links after it are still collected.
         /// </summary>
         public IList<string> GetMySupportedFunctionsFromRsp(HttpWebResponse response, string myRspMsg)
         {
@@ -78,20 +79,12 @@
                 if (response.StatusCode == HttpStatusCode.Created)
                     // Present all links as a list of values for UCC to use.
                 {
-                    IEnumerable<XElement> links = myDoc.Element("originator").Element("connection").Elements("link");
-                    foreach (var link in links)
-                    {
-                        mySupportedFunctions.Add(link.Attribute("rel").Value);
-                    }
+                    AddLinkRelations(myDoc.Element("originator").Element("connection"), mySupportedFunctions);
                 }
 
                 if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
                 {
-                    IEnumerable<XElement> links = myDoc.Elements("link");
-                    foreach (var link in links)
-                    {
-                        mySupportedFunctions.Add(link.Attribute("rel").Value);
-                    }
+                    AddLinkRelations(myDoc, mySupportedFunctions);
                 }
             }
             catch (OutOfMemoryException) { throw; }
@@ -101,6 +94,26 @@
             }
 
             return mySupportedFunctions;
+        }
+
+        /// <summary>
+        /// Adds the rel of each link directly under parent, in document order. A link without rel
+        /// is logged by its position, counted from 1, and skipped.
+        /// </summary>
+        private void AddLinkRelations(XElement parent, IList<string> mySupportedFunctions)
+        {
+            int position = 0;
+            foreach (var link in parent.Elements("link"))
+            {
+                position++;
+                string rel = (string)link.Attribute("rel");
+                if (rel == null)
+                {
+                    LogMissingPart("rel attribute of link " + position);
+                    continue;
+                }
+                mySupportedFunctions.Add(rel);
+            }
         }
 
         /// <summary>
@@ -131,6 +144,11 @@
             return href;
         }
 
+        /// <summary>
+        /// Reads the body itself and closes the response. The dictionary holds "endpointuri", the
+        /// target of the forwarding, and "forwardhref", the href of the forward element. Each is
+        /// read on its own, so a reply that lacks one of them still gives the other.
+        /// </summary>
         public StringStringDictionary HandleCallForwardingStatusResponse(HttpWebResponse response)
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "GetCallForwardingStatus Response: \r\n" + response.Headers.ToString());
@@ -140,20 +158,25 @@
                 var restContent = ConvertHTTPWebResponseToString(response);
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "HandleCallForwardingStatusResponse: \r\n" + restContent);
                 XElement xdoc = XElement.Parse(restContent);
-                // A root with no child elements leaves the dictionary empty. Otherwise the shape
-                // of the forward element picks the parser: a forward with children carries a
-                // nested endpoint-uri, while an empty forward holds the target only inside its
-                // href. A root without a forward element throws at this check and is logged, and
-                // an empty dictionary is returned.
+                // A root with no child elements leaves the dictionary empty, and so does a root
+                // without a forward element, which is logged. Otherwise the shape of the forward
+                // element picks the parser: a forward with children carries a nested
+                // endpoint-uri, while an empty forward holds the target only inside its href.
+                // Both parsers fill this dictionary directly, so nothing they read is lost.
                 if (xdoc.HasElements)
                 {
-                    if (xdoc.Element("forward").HasElements)
+                    XElement forward = xdoc.Element("forward");
+                    if (forward == null)
                     {
-                        callForwardStatusDictionary = HandleDefaultCallForwardingResponse(xdoc);
+                        LogMissingPart("forward element");
+                    }
+                    else if (forward.HasElements)
+                    {
+                        HandleDefaultCallForwardingResponse(forward, callForwardStatusDictionary);
                     }
                     else
                     {
-                        callForwardStatusDictionary = HandleSpecificCallForwardingResponse(xdoc);
+                        HandleSpecificCallForwardingResponse(forward, callForwardStatusDictionary);
                     }
                 }
             }
@@ -166,39 +189,47 @@
             return callForwardStatusDictionary;
         }
 
-        private StringStringDictionary HandleDefaultCallForwardingResponse(XElement callElement)
-        {
-            StringStringDictionary callForwardStatusDictionary = new StringStringDictionary();
-            var href = callElement.Element("forward").Element("endpoint").Element("endpoint-uri").Value;
-            callForwardStatusDictionary.Add("endpointuri", href);
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "Call Forwarded to Line: " + href);
-
-            var forwardhref = callElement.Element("forward").Attribute("href").Value;
-            callForwardStatusDictionary.Add("forwardhref", forwardhref);
-            return callForwardStatusDictionary;
-        }
-
-        private StringStringDictionary HandleSpecificCallForwardingResponse(XElement callElement)
+        private void HandleDefaultCallForwardingResponse(XElement forward, StringStringDictionary callForwardStatusDictionary)
+        {
+            XElement endpoint = forward.Element("endpoint");
+            string href = endpoint == null ? null : (string)endpoint.Element("endpoint-uri");
+            if (AddIfPresent(callForwardStatusDictionary, "endpointuri", href, "endpoint-uri of forward"))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "Call Forwarded to Line: " + href);
+            }
+
+            AddIfPresent(callForwardStatusDictionary, "forwardhref", (string)forward.Attribute("href"), "href attribute of forward");
+        }
+
+        private void HandleSpecificCallForwardingResponse(XElement forward, StringStringDictionary callForwardStatusDictionary)
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "Handling specific call forwarding response");
-            StringStringDictionary callForwardStatusDictionary = new StringStringDictionary();
-            var callElementString = callElement.Element("forward").ToString();
-            // Takes the text from the last "tel:" up to the last double quote in the serialized
-            // forward element, then undoes the %2b and %3b escapes. For example, <forward
-            // href="/fwd/tel:%2b123" /> is cut after 123, giving tel:%2b123, which becomes
-            // tel:+123. The Substring index is taken from the uncut string, which works because
-            // "tel:" lies before the closing quote. If there is no "tel:" at all, Substring throws
-            // and the caller logs it.
-            var href = callElementString.Remove(callElementString.LastIndexOf('\"')).Substring(callElementString.LastIndexOf("tel:")).Replace("%2b", "+").Replace("%3b", ";");
-            callForwardStatusDictionary.Add("endpointuri", href);
-            
-            var forwardhref = callElement.Element("forward").Attribute("href").Value;
-
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "Call Forwarded to Line: " + href);
-
-            callForwardStatusDictionary.Add("forwardhref", forwardhref);
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "Href: " + href);
-            return callForwardStatusDictionary;
+            string forwardhref = (string)forward.Attribute("href");
+            string href = GetTelTarget(forwardhref);
+            if (AddIfPresent(callForwardStatusDictionary, "endpointuri", href, "tel: target in href of forward"))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "Call Forwarded to Line: " + href);
+            }
+
+            AddIfPresent(callForwardStatusDictionary, "forwardhref", forwardhref, "href attribute of forward");
+        }
+
+        /// <summary>
+        /// Takes the text from the last "tel:" to the end of the href and undoes the %2b and %3b
+        /// escapes in either letter case; other escapes stay as they are. For example,
+        /// /fwd/tel:%2b123 gives tel:+123. Returns null if there is no href or no "tel:" in it.
+        /// </summary>
+        private static string GetTelTarget(string forwardhref)
+        {
+            int telStart = forwardhref == null ? -1 : forwardhref.LastIndexOf("tel:", StringComparison.Ordinal);
+            if (telStart < 0)
+            {
+                return null;
+            }
+
+            return forwardhref.Substring(telStart)
+                .Replace("%2b", "+").Replace("%2B", "+")
+                .Replace("%3b", ";").Replace("%3B", ";");
         }
 
         public StringStringDictionary HandleEC500StatusResponse(HttpWebResponse response)
@@ -217,6 +248,28 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Adds value under key and returns true. A null value means that the reply lacks this
+        /// part: it is logged by its description, nothing is added and false is returned. An
+        /// empty value counts as present.
+        /// </summary>
+        private bool AddIfPresent(StringStringDictionary dictionary, string key, string value, string description)
+        {
+            if (value == null)
+            {
+                LogMissingPart(description);
+                return false;
+            }
+
+            dictionary.Add(key, value);
+            return true;
+        }
+
+        private void LogMissingPart(string description)
+        {
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "Response part missing: " + description);
+        }
+
         /// <summary>
         /// Reads the whole body as UTF-8 and closes the response before returning, so a response's
         /// body can be read this way only once.
